Advanced search cuts the pattern at every '|' character, even when that character is escaped, sits in a character class, or belongs to a group that is only part of a larger expression. The fragments often don't compile and are dropped, so a pattern like `\b(cat|dog)\b` loses a match it had already found, and others return half a match. Only a '|' that truly separates alternatives should count, both when deciding whether to rebuild the matches and when rebuilding them. Patterns such as `(cat)|(dog)` and `(a|b)` must keep giving one first match per alternative, ignoring case.

ApplyAdvancedSearch treats the pattern as plain text. It calls Split on the '|' character, compares the number of pieces with the number of matches already found, and when there are more pieces it empties the sequence and searches for each piece separately. Before compiling a piece it trims every closing parenthesis from the end and every opening one from the start, then wraps the remainder in a fresh pair. This works for `(cat)|(dog)` and `(a|b)`, the shapes its comments describe, but it has no notion of where a '|' stands.

Take `\b(cat|dog)\b` over "a cat". The regex finds one match, "cat". Split gives two pieces, 2 exceeds 1, and the sequence is emptied. The first piece is `\b(cat`; it doesn't begin with a parenthesis, so nothing is trimmed, and it is wrapped as `(\b(cat)`, which is unbalanced. The second becomes `(dog)\b)`, unbalanced the other way. Both raise ArgumentException and are skipped, so a correct match turns into an empty result. The skip makes this silent: nothing tells the caller that the search came apart.

Partial damage is just as possible. With `(cat|dog) food` over "cat food", the pieces are `(cat` and `dog) food`. The first trims down to `cat` and matches; the second fails to compile. The caller gets "cat" where the pattern had matched "cat food". An escaped bar does the same: `yes\|no` over "yes|no" is cut into a piece ending in a lone backslash, which can't compile, and `no`, so the result is "no" instead of the full text.

The cause is in two places that share one mistake: the count that decides whether to rebuild, and the loop that rebuilds. Correcting only the loop would still empty good results on a wrong count, so I want a single list of alternatives that feeds both. Under that list `\b(cat|dog)\b` is one alternative, 1 is not greater than 1, and the match "cat" stays. The same reasoning keeps "cat food" and "yes|no" whole.

The obvious cheap remedy is to fall back to the plain matches whenever a piece fails to compile. I reject it because a wrong piece can be perfectly valid: `(cat|dog) food` yields a compilable `cat`, and a class such as `[,|;]` leaves `;]`, which .NET accepts as literal text. Compilation success says nothing about whether the cut was right. A small scan over the pattern answers the real question, provided it skips the character after a backslash, jumps over character classes and tracks group depth.

Splitting strictly at depth zero would break something that works now, though. `(a|b)` has no bar at the outer level, yet today it gives `a` and `b` separately, and callers probably rely on it. So when one group spans the whole pattern, I open it and split its contents, and I apply the same rule to each alternative in turn, so `(a|b)|c` still gives three. The group has to be the first one and has to close on the last character; `(a)(b)` starts and ends with parentheses but is not enclosed, and stays in one piece. Removing only the outer pair also leaves a prefix like `?:` on the first alternative, and wrapping it again restores valid syntax, just as the present trimming does for `(?:a|b)`.

The wrapping needs some care too. A piece such as `(a)(b)` currently has its outer parentheses trimmed and then put back, so its groups keep their numbers. If I wrapped it in another pair, every number would shift by one. I therefore use a piece that already starts with a parenthesis as it stands and wrap only the others. That also lets `(\w)\1` refer to its own first group, where an added outer group would take that number.

Character classes have their own rules. A closing bracket right after the opening one, or after a leading caret, is a literal, and .NET allows subtraction such as `[a-z-[aeiou]]`, where a nested class follows a hyphen. The class scan handles both, and it looks for the subtraction from the hyphen so that an escaped hyphen before a bracket isn't mistaken for one. An empty alternative, as in `a|`, still becomes `()` and behaves as before.

Some things I leave alone on purpose. The separate searches still compile with IgnoreCase and nothing else from the regex's options; changing that would alter results for patterns that split correctly. The catch stays, because an alternative can still be invalid by itself, for instance when it refers to a group defined in another one. An inline comment containing an unbalanced parenthesis could also mislead the depth count, but that is rare enough not to justify a full regex parser here.

Tests should pin `\b(cat|dog)\b` over "a cat" giving "cat", `(cat|dog) food` over "cat food" giving the whole phrase, and `yes\|no` over "yes|no" giving the full text. Against regressions, `(cat)|(dog)` over "a cat" and `(a|b)` over text holding a single capital "B" should each still give one match, the latter found only because the rebuilt search ignores case. A class containing a bar and a literal closing bracket deserves a case as well.

@@ -1,9 +1,11 @@
 /*
  * Runs regex patterns over draft text and returns matches as sequences. GetRegexMatches collects
  * every match and, when advanced search is requested, ApplyAdvancedSearch may replace them with
- * one first match per '|'-separated alternative.
+ * one first match per alternative; a '|' that is escaped, in a character class or inside part of
+ * a larger expression does not separate alternatives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using TorvoTor.PerfectIt.Core.DataTypes;
@@ -53,19 +55,22 @@
             // Rebuilding happens only when there are more alternatives than matches; for
             // "(cat)|(dog)" over "a cat", 2 pieces exceed 1 match, so each alternative is searched
             // on its own.
-            if (regex.ToString().Split('|').Length > matchCollection.Count)
+            var alternatives = SplitAlternatives(regex.ToString());
+            if (alternatives.Count > matchCollection.Count)
             {
                 matches = new Seq<Match>();
-                foreach (var angles in regex.ToString().Split('|'))
+                foreach (var alternative in alternatives)
                 {
-                    // Splitting is textual, so "(a|b)" yields "a" and "b" after trimming; pieces
-                    // that fail to compile are skipped, and each piece adds at most its first
-                    // match, ignoring case.
-                    var anglesRemoved = angles.TrimEnd(')').TrimStart('(');
+                    // Alternatives that fail to compile are skipped, and each one adds at most its
+                    // first match, ignoring case. One that opens with a group is not wrapped again,
+                    // so its groups keep their numbers.
+                    var expression = alternative.StartsWith("(", StringComparison.Ordinal)
+                        ? alternative
+                        : $"({alternative})";
                     Regex key;
                     try
                     {
-                        key = new Regex($@"({anglesRemoved})", RegexOptions.IgnoreCase);
+                        key = new Regex(expression, RegexOptions.IgnoreCase);
                     }
                     catch (ArgumentException)
                     {
@@ -82,6 +87,54 @@
             return matches;
         }
 
+        // Splits at each '|' outside escapes, character classes and groups. A group around a whole
+        // alternative is opened first, so "(a|b)" yields "a" and "b" but "(a|b)c" stays whole.
+        private static List<string> SplitAlternatives(string pattern)
+        {
+            var pieces = new List<string>();
+            var depth = 0;
+            var start = 0;
+            var firstGroupEnd = -1;
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var current = pattern[i];
+                if (current == '\\') i++;
+                else if (current == '[') i = FindClassEnd(pattern, i);
+                else if (current == '(') depth++;
+                else if (current == ')' && --depth == 0 && firstGroupEnd < 0) firstGroupEnd = i;
+                else if (current == '|' && depth == 0)
+                {
+                    pieces.AddRange(SplitAlternatives(pattern.Substring(start, i - start)));
+                    start = i + 1;
+                }
+            }
+
+            if (start == 0 && pattern.Length > 0 && pattern[0] == '(' && firstGroupEnd == pattern.Length - 1)
+            {
+                return SplitAlternatives(pattern.Substring(1, pattern.Length - 2));
+            }
+
+            if (start == 0) pieces.Add(pattern);
+            else pieces.AddRange(SplitAlternatives(pattern.Substring(start)));
+            return pieces;
+        }
+
+        // The index of the ']' closing the class opened at start. A ']' in first place is a literal,
+        // and "-[" begins a subtracted class, as in "[a-z-[aeiou]]".
+        private static int FindClassEnd(string pattern, int start)
+        {
+            var first = start + 1 < pattern.Length && pattern[start + 1] == '^' ? start + 2 : start + 1;
+            for (var i = first; i < pattern.Length; i++)
+            {
+                if (pattern[i] == '\\') i++;
+                else if (pattern[i] == ']' && i > first) return i;
+                else if (pattern[i] == '-' && i > first && i + 1 < pattern.Length && pattern[i + 1] == '[')
+                    i = FindClassEnd(pattern, i + 1);
+            }
+
+            return pattern.Length - 1;
+        }
+
         public static Seq<string> GetMatches(this string pattern, string inputText, RegexOptions ignoreCase)
         {
             // Zero-width matches produce empty values, which are dropped.
